The retention of a queued job's result can only be configured in whole months, so periods such as 30 days, or six months and two weeks, cannot be expressed. Let administrators also set a number of days under the configuration key RetentionTimeDays, counted on top of the months and surviving a load and save. Configurations without that key must keep their present meaning. The configuration should also tell callers when retention ends for a given start moment: no date if neither part is positive, negative parts counting as none, and the latest possible date when the calendar range is exceeded.

Retention is currently one integer, RetentionTimeMonths. It defaults to 0, is read with pluginConfig.GetValue("RetentionTimeMonths", 0), and is written back with RetentionTimeMonths.ToString(). Nothing next to it carries a finer unit, so the smallest period anyone can ask for is one month, and every longer one is a multiple of that.

Take a dictionary holding RetentionTimeMonths "6" and RetentionTimeDays "14". Under the present lines the first key gives 6 and the second is ignored, because no property reads it. When the configuration is converted back, only the months entry is written, so the 14 disappears. With the new lines both values are loaded, and both come out again as "6" and "14".

I could change the unit instead and store everything in days, but that would reinterpret every saved number: a stored 6 would turn from half a year into less than a week. A separate unit selector beside the number avoids that, yet it still cannot express six months and two weeks. A second integer that adds to the first leaves the existing key and its meaning alone and covers both cases, so I choose RetentionTimeDays with a default and fallback of 0.

The two constructors have to agree on that 0, as they already do for the months. The parameterless one assigns it directly, and the dictionary one passes it as the fallback to the same GetValue call that the months use with an integer. A configuration saved before this option exists therefore loads with zero days and describes exactly the period it describes today. ConvertToPluginConfig gains one entry, which is the only difference in what it returns; whatever stores that dictionary probably accepts another key, since it is a plain string map.

With two numbers, the way they combine matters, and leaving that to each reader invites different answers. Adding one month and then one day to 30 January 2023 goes through 28 February and lands on 1 March. Adding the day first gives 31 January, and the month then clips to 28 February. So I put the calculation next to the settings in GetRetentionEnd, which takes the start moment and always applies months before days.

The method returns a nullable DateTime, because a period of zero is not the same thing as a period ending immediately. The header comment already describes the default as no retention, and null says that plainly, while returning the start would look like a real end date. For months 0 and days 30 starting on 1 March 2024, the result is 31 March 2024. For 6 and 14 starting on 10 January 2024, it is 24 July 2024.

Nothing at the points where the months are assigned or read rejects a negative number, and I do not want loading to start throwing or silently rewriting saved values. The properties therefore keep whatever they are given, and only the calculation treats a negative part as zero. That way a stray -5 in the days cannot shorten a valid number of months, and two non-positive parts give null.

Very large values are the other edge. One caller already sets 4300 months on a Config built from an empty dictionary. That still compiles and behaves as before, and from 1 January 2024 it gives 1 May 2382, well within the calendar. A bigger figure can make AddMonths or AddDays throw ArgumentOutOfRangeException, though. Since such a figure clearly means keep it for as long as possible, I catch that exception and return DateTime.MaxValue, with the Kind of the start so that it compares like any other result. Failing a job over an oversized setting would be worse.

The new days only influence stored results once the code that applies retention asks for the computed end instead of using the months directly. That code still has to be checked and probably moved over, and the settings screen likely needs a field for the days. Until then RetentionTimeMonths stays readable and writable as it is, so nothing that uses it has to change at the same moment.

Tests should pin the round trip of both keys, zero days when the key is absent, and null for zero and for negative parts. They should also cover days alone, the 30 January case to fix the order, a negative day count beside positive months, and an oversized period ending at DateTime.MaxValue. The header comment gets a short addition on how the two parts combine, because the settings alone do not show it.

@@ -4,6 +4,8 @@
  * -1 ids, no retention and kept versions. The dictionary constructor runs it first and then
  * replaces every property with the dictionary entry or a fallback. ConvertToPluginConfig writes
  * each property back as a string under the key names the dictionary constructor reads.
+ * The retention period is the sum of a months part and a days part; GetRetentionEnd applies both
+ * to a start moment, so that callers do not have to combine them on their own.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Job;
@@ -24,7 +26,15 @@
         public string StatusText_FinishedWithErrors { get; set; }
         public int RequiredGroupId { get; set; }
         public string JobType { get; set; }
+        /// <summary>
+        /// Months part of the retention period. RetentionTimeDays is counted on top of it.
+        /// </summary>
         public int RetentionTimeMonths { get; set; }
+        /// <summary>
+        /// Days part of the retention period, for periods that are not whole months. It can be used
+        /// alone, with RetentionTimeMonths left at 0.
+        /// </summary>
+        public int RetentionTimeDays { get; set; }
         public int StorageSchemeId { get; set; }
         public bool KeepVersions { get; set; }
         public string DeleteNamedSubFolders { get; set; }
@@ -43,7 +53,9 @@
             // The job type is kept as the enum member's name, not its number, so it travels
             // through the string dictionary unchanged.
             JobType = JobTypes.Package.ToString();
+            // Both parts at 0 mean that there is no retention.
             RetentionTimeMonths = 0;
+            RetentionTimeDays = 0;
             StorageSchemeId = -1;
             KeepVersions = true;
             DeleteNamedSubFolders = string.Empty;
@@ -67,9 +79,39 @@
                 RequiredGroupId = pluginConfig.GetValue("RequiredGroupId", -1);
                 JobType = pluginConfig.GetValue("JobType", JobTypes.Package.ToString());
                 RetentionTimeMonths = pluginConfig.GetValue("RetentionTimeMonths", 0);
+                // Configurations saved with months only have no such key and keep their period.
+                RetentionTimeDays = pluginConfig.GetValue("RetentionTimeDays", 0);
                 StorageSchemeId = pluginConfig.GetValue("StorageSchemeId", -1);
                 KeepVersions = pluginConfig.GetValue("KeepVersions", true);
                 DeleteNamedSubFolders = pluginConfig.GetValue("DeleteNamedSubFolders", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment at which the configured retention ends when it begins at
+        /// <paramref name="start"/>, or null when neither part of the period is positive.
+        /// A negative part counts as 0 and does not shorten the other one.
+        /// </summary>
+        public DateTime? GetRetentionEnd(DateTime start)
+        {
+            int months = Math.Max(RetentionTimeMonths, 0);
+            int days = Math.Max(RetentionTimeDays, 0);
+
+            if (months == 0 && days == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The order matters at the end of a month: 30 January plus one month and one day
+                // is 1 March in a common year, but 28 February if the day is added first.
+                return start.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period reaches past the calendar, so keep for as long as can be expressed.
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
             }
         }
 
@@ -91,6 +133,7 @@
                 { "RequiredGroupId", RequiredGroupId.ToString() },
                 { "JobType", JobType },
                 { "RetentionTimeMonths", RetentionTimeMonths.ToString() },
+                { "RetentionTimeDays", RetentionTimeDays.ToString() },
                 { "StorageSchemeId", StorageSchemeId.ToString() },
                 { "KeepVersions", KeepVersions.ToString() },
                 { "DeleteNamedSubFolders", DeleteNamedSubFolders }
